Reading a dictionary entry while another request saves it can leave the old values cached. The cached row is dropped before the database write, so a read that lands in between loads the old row and caches it again, and later reads get outdated data although the save succeeded. Preloading a whole dictionary has the same problem. Nothing read from a dictionary table before or during a save may enter the caches once that save has begun. The overlapping read itself must still return its entry, saves must not wait for running queries, and existing calls must keep working.

SaveChanges removes the row-cache entry for the item's key first and writes afterwards; the comment there says so and relies on the next read reloading from the database. That holds only if the next read comes after the write. Between the removal and the end of the write there is a window in which the table still holds the old row and the cache holds nothing.

A read landing in that window does exactly what it is meant to do on a miss. GetItem finds no KDataRow under the key, runs its select, gets the old row and adds a clone with TimeSpan.Zero, which probably means no expiry. The save then completes, and nothing removes the entry that the read has just put back. The stale row stays until some later save of the same code evicts it or a failed preload clears it.

Take code 7 with a field that holds "Old" and is being changed to "New". Under the present lines the save removes the entry for 7, a read selects "Old" and caches it, and the write stores "New". The table now says "New" and the row cache says "Old". With the new lines the read still selects "Old" and hands it to its caller, but the cache refuses it because a save is active, so a later row-cache miss selects "New".

FillCache has a longer version of the same window. It selects every non-deleted row of the table and then adds the rows one at a time. A save that starts after the select and finishes before the loop reaches its row has its eviction undone by the older copy. The bigger the table, the longer that gap, so preloading while the server already takes writes is the worst case.

The obvious small remedy is to remove the entry a second time after the write. That closes part of the window, but not all of it: a reader can select the old row before the write, be held up, and add it after the second removal. Any number of removals leaves that ordering open, because the reader never learns that its row went out of date. The decision has to be made at the moment the reader publishes.

The other simple option is one lock around the whole read and the whole save. It would be correct, but every query on a dictionary table would then hold up every save to it, and a preload would block the table for its full duration. I prefer to hold a lock only around in-memory steps and let the database calls run side by side as they do now.

So I keep a small guard per table with two numbers: how many saves are active and how many have finished. A reader takes the finished count as a stamp before it looks at the row cache or the table. When it wants to put something into a cache, the guard checks under its lock that no save is active and that the finished count still equals the stamp, and only then runs the cache call.

Both checks are needed. If a reader takes its stamp at 4 and a save starts before it publishes, the active count of 1 refuses it. If that save has already ended, the active count is back to 0 but the finished count is 5, and 5 is not 4. A reader that starts in the middle of a save also holds 4 and is refused the same way, which matters because it may have seen the table before the write took effect.

GetItem has a second place to protect. The built DictionaryObject goes into DictionaryObjectCache, which reads consult before the row cache, so a stale object there would do even more harm than a stale row. It can be stale even when the row came from the row cache, if the hit happened just before the eviction. That is why I take the stamp ahead of the Cache.Get call and pass both the row and the object through the guard.

The guards have to be shared between manager instances, since two managers on the same context work against the same AppContext.Cache. A static ConcurrentDictionary keyed by context name and table name does that, and it holds one small object per table. Tracking each code separately would be more precise but would grow with the data. The price of the table level is that saving code 7 can keep an overlapping read of code 8 out of the cache, which costs one more select later.

For the preload that coarse level would be wasteful if one save discarded all the work for good, so FillCache reads the table again when its rows are refused, up to three times in total. The rows are published together, so a refused attempt has added none of them. If all three attempts overlap with saves, the preload ends quietly and the rows arrive through GetItem as they are asked for. Exceptions still end up in the existing catch.

In SaveChanges the bookkeeping must not leak. If the active count were raised and never lowered, the table would never be cached again. I therefore build the parameter hints first and begin the save right before the try, and the finally ends it ahead of ClearHints, so a failure in that call cannot skip it. Eviction runs inside the same lock as the increment, and before it, so if eviction throws the count stays untouched. A failed write also counts as finished, which is the safe choice, because after an error such as a timeout the state of the row is uncertain.

Two limits remain. An object that was already in DictionaryObjectCache before the save began is not touched by this; when the saved item is a different instance, that older object can still be returned, as it can today. Also, if a caller wraps SaveChanges in a wider transaction, the write only becomes visible to others after the guard has closed the save. Whether any caller does so still has to be checked. The signatures stay as they are, so the repository's calls to FillCache, GetItem and SaveChanges need no change.

A test should force the order rather than hope for it. With a data layer that can pause, it should hold the write, run GetItem for the same code, release the write, and assert that the row cache has no entry for that key while the read still returned an object. A second case should complete a save between the select and the adding of rows in FillCache and expect a second select and the new value in the cache. A third should make the write throw and check that the next quiet read is cached again.

@@ -3,8 +3,10 @@
  * checked against the table's current maximum. A read tries an in-memory DictionaryObjectCache of
  * built objects first, then the context row cache, and only then queries by code. FillCache can
  * preload the row cache with all non-deleted rows. Saving removes the row-cache entry, then
- * inserts or updates depending on IsNew.
+ * inserts or updates depending on IsNew. Data read from a table before or during a save to it is
+ * not put into the caches once that save has begun.
  */
+using System.Collections.Concurrent;
 using Prisanix.Cache;
 using Prisanix.Core;
 using Prisanix.Database;
@@ -17,7 +19,67 @@
 
 internal class DictionaryManager
 {
+    // How many times FillCache reads a table while saves to it keep interfering.
+    private const int FillCacheAttempts = 3;
+
+    // Static, because several managers of one context work with the same row cache.
+    private static readonly ConcurrentDictionary<string, CacheGuard> _guards = new ConcurrentDictionary<string, CacheGuard>();
+
+    // Decides whether data read from one table may still be cached. The lock is held only for
+    // in-memory work, never during a database call.
+    private sealed class CacheGuard
+    {
+        private readonly object _sync = new object();
+        private int _activeSaves;
+        private long _finishedSaves;
+
+        // The stamp must be taken before the data is read.
+        public long GetStamp()
+        {
+            lock (_sync)
+            {
+                return _finishedSaves;
+            }
+        }
+
+        // Runs the action only if no save is active and none has finished since the stamp.
+        public bool TryPublish(long stamp, Action publish)
+        {
+            lock (_sync)
+            {
+                if (_activeSaves > 0 || _finishedSaves != stamp)
+                    return false;
+                publish();
+                return true;
+            }
+        }
+
+        public void BeginSave(Action evict)
+        {
+            lock (_sync)
+            {
+                evict();
+                _activeSaves++;
+            }
+        }
+
+        public void EndSave()
+        {
+            lock (_sync)
+            {
+                _activeSaves--;
+                _finishedSaves++;
+            }
+        }
+    }
+
     public KAppContext AppContext { get; }
+
+    private CacheGuard GetGuard(string tableName)
+    {
+        return _guards.GetOrAdd($"{AppContext.Name}|{tableName}", _ => new CacheGuard());
+    }
+
 	public DictionaryManager(KAppContext context)
     {
         AppContext = context;
@@ -58,11 +120,22 @@
                 // The configurator context is skipped, so its row cache is not preloaded.
                 if (AppContext.Name != ServerConfigurator.ConfiguratorContextName)
                 {
-                    var rows = AppContext.Data.ExecuteToList($"SELECT * FROM {metadata.TableName} WHERE {metadata.DeletedField} = @Deleted", false);
-                    foreach (var r in rows)
+                    // Rows that overlap a save are dropped and read again. After the last attempt
+                    // they are left to be loaded by GetItem.
+                    CacheGuard guard = GetGuard(metadata.TableName);
+                    bool filled = false;
+                    for (int attempt = 0; attempt < FillCacheAttempts && !filled; attempt++)
                     {
-                        CacheObjectKey key = new CacheObjectKey(metadata, r[DictionaryMetadata.CodeFieldName], Priority.Normal);
-                        AppContext.Cache.Add(key, r, TimeSpan.Zero);
+                        long stamp = guard.GetStamp();
+                        var rows = AppContext.Data.ExecuteToList($"SELECT * FROM {metadata.TableName} WHERE {metadata.DeletedField} = @Deleted", false);
+                        filled = guard.TryPublish(stamp, () =>
+                        {
+                            foreach (var r in rows)
+                            {
+                                CacheObjectKey key = new CacheObjectKey(metadata, r[DictionaryMetadata.CodeFieldName], Priority.Normal);
+                                AppContext.Cache.Add(key, r, TimeSpan.Zero);
+                            }
+                        });
                     }
                 }
             }
@@ -85,6 +158,9 @@
 
         using(new InternScope())
         {
+            // Taken before the row cache is read, since a cached row can become outdated as well.
+            CacheGuard guard = GetGuard(metadata.TableName);
+            long stamp = guard.GetStamp();
 			if (AppContext.Cache.Get(key) is not KDataRow row)
 			{
                 var query = SqlHelper.GenerateSelectSql(metadata.TableName, DictionaryMetadata.CodeFieldName, code);
@@ -92,7 +168,7 @@
                 // Only found rows are cached, so a missing code is queried again on each call and
                 // returns null.
                 if (row != null)
-                    AppContext.Cache.Add(key, row.Clone(), TimeSpan.Zero);
+                    guard.TryPublish(stamp, () => AppContext.Cache.Add(key, row.Clone(), TimeSpan.Zero));
                 else
                     return null;
             }
@@ -103,8 +179,8 @@
             }
             item = new DictionaryObject(metadata.ObjectName, AppContext.Name, row, false);
 
-            //Store in memory cache
-            DictionaryObjectCache.Store(key, item);
+            //Store in memory cache, unless a save has made the object outdated
+            guard.TryPublish(stamp, () => DictionaryObjectCache.Store(key, item));
 
             return item;
         }
@@ -118,11 +194,12 @@
 
             //Clear cache
             CacheObjectKey key = new CacheObjectKey(item.MetaData, item.Code, Priority.Normal);
-            // The row-cache entry is removed before writing, so the next read through the row
-            // cache reloads from the database.
-            AppContext.Cache.Remove(key);
-
             var hint = item.MetaData.Fields.Where(f => f.TypeId == FieldTypeId.Binary).Select(f => (BinaryField)f).Select(f => new ParameterHint { Parameter = "@" + f.DbFieldName, Type = f.SystemType, Length = f.MaxLength }).ToArray();
+
+            // The row-cache entry is removed before writing, and the guard keeps overlapping reads
+            // from putting the old row back. Nothing may stand between BeginSave and the try.
+            CacheGuard guard = GetGuard(item.MetaData.TableName);
+            guard.BeginSave(() => AppContext.Cache.Remove(key));
             try
             {
                 AppContext.Data.UseHints(hint);
@@ -146,6 +223,8 @@
             }
             finally
             {
+                // A failed write counts as finished too, because the state of the row is uncertain.
+                guard.EndSave();
                 AppContext.Data.ClearHints();
             }
         }
